Bluetooth printer discovery is too fragile about how a device address is written. A single device whose address has fewer than six characters makes the whole pass throw, so the devices after it are never looked at. A printer whose address arrives in lower case, or with colons or hyphens between the pairs, is silently left out although its maker prefix is supported. Discovery should pass over unusable addresses and carry on, and should report supported printers however their address is written. Addresses recognised today must still be recognised, and the list of supported prefixes stays as it is.

The pass decides whether a device is one of our printers by taking device.Address.Substring(0, 6) and looking for an exact match in supportedMacPrefixes. That puts two demands on the address that nothing here enforces: it has at least six characters, and its first six are written just as the table writes them, in upper case and without separators. When the first demand fails the code throws, and when the second fails the printer is dropped without a trace.

The throwing case is the worse of the two. With an address of "00116", or an empty string, Substring raises ArgumentOutOfRangeException in the middle of the pass. The pass runs inside Task.Run, so the exception surfaces through the returned task to whoever awaits it. The header says RunDiscoveryAsync repeats the pass until it is cancelled; probably it does not catch this, in which case one malformed neighbour ends discovery altogether. Even if something above does catch it, every device after the bad one is lost for that pass, and the next pass is likely to meet the same device again.

The silent case follows from the comparison. For "8cde52a1b2c3" the present code gets "8cde52", which x.Equals does not match with "8CDE52", so the device is skipped. For "00:11:62:A1:B2:C3" it gets "00:11:", which can match nothing in the table, although the address plainly begins with the listed 001162. Under the new check the first address matches because case is ignored, and the second is reduced to "001162A1B2C3" before the comparison and matches too. "00116" and the empty string simply fail to match, and the loop moves on to the next device.

I put the rule in a small static helper, HasSupportedMacPrefix, which removes colons and hyphens and then asks whether the result starts with any listed prefix, using StringComparison.OrdinalIgnoreCase. StartsWith answers false for a string shorter than the prefix, so the length problem goes away without a separate guard. Ordinal comparison matters because these are hexadecimal digits and not words; the result must not depend on the culture of the machine.

There are narrower and broader alternatives. A length check before Substring would stop the exception but leave the silent omissions, and it would repeat the number six that the table entries already imply. Adding lower-case and punctuated variants to supportedMacPrefixes would multiply the table and still miss mixed case. Wrapping the loop body in a catch would hide unrelated failures in building the printer information, which I would rather keep visible. Normalising inside the comparison deals with the cause and leaves the table alone.

The helper returns only a yes or no, so device.Address itself is not rewritten. That is deliberate: the form the locator hands out is probably the form the connection code expects, and changing it here could break opening a printer that works today. The other side of this is that a printer found by a punctuated address carries that punctuation onward, and it still has to be checked that a connection can be opened with it. Which forms BluetoothDeviceLocator really produces on each system also needs checking, but the match should not rest on that.

For addresses that match today nothing changes in the outcome. An address whose first six characters equal a listed prefix contains no separator in that part, so removing separators further along cannot disturb the match. The discovery manager creates this class with new BluetoothClassicDiscovery() and no arguments, and that keeps working, since the constructor and the overridden members keep their signatures. The comments that describe an exact, case-sensitive comparison and the exception for short addresses stop being true, so they have to be reworded along with the logic.

A test should pin down the decision for "001162A1B2C3", "8cde52a1b2c3", "00:11:62:A1:B2:C3" and "00-11-62-A1-B2-C3", all accepted, and for "00116", the empty string and an unlisted prefix such as "AABBCC112233", all refused without an exception. The most valuable case is a device list with a short address placed before a supported printer, where the printer must still be reported. That one probably needs a way to substitute the device list, because the static locator talks to the real system.

@@ -2,8 +2,9 @@
  * Discovers classic Bluetooth printers. StopAll in the base class throws when
  * BluetoothDeviceLocator reports no support. Otherwise RunDiscoveryAsync repeats the subclass's
  * DiscoverDevicesAsync pass until it is cancelled. BluetoothClassicDiscovery's pass lists
- * Bluetooth devices from the locator, keeps those whose address starts with a listed prefix, and
- * reports each one through OnPrinterDiscovered.
+ * Bluetooth devices from the locator, keeps those whose address starts with a listed prefix, in
+ * either case and with or without separators, passes over the rest, and reports each one kept
+ * through OnPrinterDiscovered.
  */
 namespace MivaDex.VelvoRia.Internal.StarDeviceDiscoveryManager
 {
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Compared exactly, and so case-sensitively, with the first six characters of a device
-        /// address.
+        /// Prefixes of the device addresses that belong to supported printers, written in upper
+        /// case and without separators. A device address may be written in either case and with
+        /// separators, so it must not be compared with these entries directly.
         /// </summary>
         protected static readonly string[] supportedMacPrefixes = new string[] { "0012F3", "001162", "00150E", "1CB857", "8CDE52", "3481F4" };
     }
@@ -73,6 +75,20 @@
             return Task.Run(() => DiscoverBluetoothDeviceProcess(cancellationToken));
         }
 
+        /// <summary>
+        /// Tells whether a device address starts with one of the supported prefixes. Case and the
+        /// separators ':' and '-' are ignored. An address too short to hold a prefix does not
+        /// match.
+        /// </summary>
+        static bool HasSupportedMacPrefix(string address)
+        {
+            var digits = address.Replace(":", "").Replace("-", "");
+
+            return Array.Exists(
+                supportedMacPrefixes,
+                x => digits.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
         void DiscoverBluetoothDeviceProcess(CancellationToken cancellationToken)
         {
             var devices = BluetoothDeviceLocator.GetDevices(InterfaceType.Bluetooth);
@@ -83,10 +99,9 @@
                     continue;
                 }
 
-                // An address shorter than six characters makes Substring throw
-                // ArgumentOutOfRangeException.
-                var macMake = device.Address.Substring(0, 6);
-                if (!Array.Exists(supportedMacPrefixes, x => x.Equals(macMake)))
+                // A device that does not match, however short its address, is only passed over, so
+                // the devices after it are still examined.
+                if (!HasSupportedMacPrefix(device.Address))
                 {
                     continue;
                 }
